The count display restarts its scale tweens in two places with separately written copies of the same search, differing only in the group number. The rule for which tween restarts should be stated once, so the two animations cannot drift apart, with on-screen behaviour unchanged.

When the count is not the maximum, SetCount walks m_twScale, looks for a TweenScale whose tweenGroup is 0, enables it, calls ResetToBeginning and breaks. PopUpEnd writes m_restVal and m_maxVal to the labels and then runs the same walk for group 1. The bodies match step for step; only the literal differs. The rule that just the first match is restarted is explained beside the group 0 copy alone, so someone changing how a tween restarts could easily fix one half of the pop animation and miss the other.

I want one private method that takes the group number and owns the loop, with both callers passing their own number. Merging SetCount and PopUpEnd further would be wrong, because PopUpEnd writes the labels before its tween while the branch in SetCount only starts one. Looking both tweens up once and keeping them in fields would also remove the loops, but it would fix the choice at lookup time, whereas the present code reads m_twScale on every call. Keeping the walk preserves that. The comment about the first match belongs with the shared loop and should speak of the group in general.

Take an array whose groups are 0, 1, 1. Today the SetCount branch restarts index 0 and PopUpEnd restarts index 1, leaving index 2 alone. With the shared method, passing 0 and 1 picks the same two entries. For an array holding only group 0, PopUpEnd updates the texts and restarts nothing, both before and after, since the loop simply finishes without a match.

The order inside the loop matters: enabled is set before ResetToBeginning, and the break follows, so I keep that sequence as it is. SetCount and PopUpEnd stay public with the same signatures. A test should pin down that only the first tween of the requested group restarts, that other groups are untouched, and that PopUpEnd still writes both labels when no group 1 tween exists.

@@ -104,14 +104,7 @@
 				m_max.text = max.ToString();		
 			}else{
 				// 最大数以外の場合
-				foreach( TweenScale twScale in m_twScale ) {
-					// Only the first tween of group 0 is restarted.
-					if( twScale.tweenGroup == 0 ) {
-						twScale.enabled = true;
-						twScale.ResetToBeginning();
-						break;
-					}
-				}
+				RestartTween( 0 );
 			}
 		}
 
@@ -123,8 +116,14 @@
 		m_rest.text = m_restVal.ToString();
 		m_max.text = m_maxVal.ToString();		
 		
+		RestartTween( 1 );
+	}
+	
+	// 指定グループのスケール演出を最初から再生
+	void RestartTween( int group ) {
 		foreach( TweenScale twScale in m_twScale ) {
-			if( twScale.tweenGroup == 1 ) {
+			// Only the first tween of the group is restarted.
+			if( twScale.tweenGroup == group ) {
 				twScale.enabled = true;
 				twScale.ResetToBeginning();
 				break;
